A bolt hole keeps one vertical and horizontal length and offset per connected object, but changing the connected object count afterwards only changes the number. The per-object arrays keep their old size, so a hole built for three objects and raised to four reports four objects while holding three entries. Code that loops over the count then runs past the end of the arrays. A negative count is also accepted silently.

Changing the count should bring the per-object data along with it. Existing entries stay, and any new object starts as a plain round hole of the bolt diameter with no offset. A negative count should be rejected without changing the hole.

Today the constructor takes a design system, a bolt diameter and a number of connected objects. It picks a safety tolerance, then builds four arrays, VertLength, HorizLength, VertOffset and HorizOffset, each sized to the count. The lengths are filled with the diameter and the offsets with zero. The count is also exposed through NoConnObjs, but its setter only stores the new number, and its own doc comment says the arrays keep their original length. That gap is the weakness. NoConnObjs and the array lengths can disagree, and nothing in the class brings them back together.

The harm follows from how the class is used. A rectangular bolt pattern builds its hole from the same nNoConnObjs it receives and exposes the hole to others. Code that loops from zero to NoConnObjs and indexes VertLength or HorizOffset is the natural way to read this data. Once the count grows, that loop reads past the end of the arrays. Once it shrinks, the arrays still hold entries for objects that are no longer counted. Negative values are stored as they are, although the constructor refuses them by throwing.

What I want is for the count setter to resize the four arrays. The obvious way is to keep the leading entries, drop surplus ones and fill new slots with the value the constructor would have given them. For new slots that means the bolt diameter for the lengths and zero for the offsets. The diameter is the one thing the class does not keep today. It is passed to the constructor, used to fill the lengths and for the oversized diameter lookup, then lost. So I store it in a new field, m_dDiameter, and expose it through a read-only Diameter property. That property answers the natural question of what a fresh object's hole will look like. It is get-only because a diameter setter would raise a question this change does not settle: whether existing lengths should follow it.

To avoid writing the fill logic twice, I move the array setup out of the constructor into a private ResizeArrays method, built on a small ResizeToCount helper. The constructor then reaches the same result through the same code the setter uses. The arrays start null, the helper treats null as empty, and it builds arrays of the count filled with the diameter or zero. A diameter of 20 with 3 objects still gives lengths {20,20,20} and offsets {0,0,0}. The arrays are built in the same order as before, and they are still built before the two singleton lookups.

The helper returns the existing array untouched when its length already matches the count. This matters because the array getters return the live arrays, and callers may write elements through them. Rebuilding on every count assignment would quietly cut those references loose, even when nothing changed size. Only an array whose length actually differs is replaced. I update the comment on the array getters to say this: after a count change that resizes an array, a reference taken before the change no longer tracks the hole.

For negative counts, the constructor's behaviour stays exactly as documented. new double[] with a negative int throws OverflowException, and the helper still allocates with the count, so a constructor call with -1 throws the same exception as before. For the setter, I would rather not leave the object half changed. So I check for a negative value before touching any field and throw ArgumentOutOfRangeException naming the parameter and value. The count and the arrays then stay as they were. I write it as System.ArgumentOutOfRangeException, since the file has no using System and one fully qualified name does not need a new import.

I considered making the array setters reject arrays whose length differs from the count. Callers today may assign arrays of any length, and that must keep working, so I leave those setters unchecked. The helper copes with whatever they leave behind. It works out each array's own length, including null, and the next count change brings every array to the count from wherever it stands.

A worked example shows the difference. Build with diameter 20 and 3 objects, set HorizLength[1] to 26, then set NoConnObjs to 4. Today NoConnObjs reads 4, HorizLength is still {20,26,20}, and reading index 3 throws IndexOutOfRangeException. With the new lines, HorizLength becomes {20,26,20,20}, VertLength becomes {20,20,20,20}, and both offset arrays become {0,0,0,0}. Setting NoConnObjs to 2 afterwards gives HorizLength {20,26}. Setting it to -1 today stores -1. With the new lines it throws ArgumentOutOfRangeException, and NoConnObjs stays 2.

Setting the count to its current value costs a length comparison per array and changes nothing. A count of zero gives four empty arrays, as in the constructor. The safety tolerance, oversized diameter and hole tolerance do not depend on the count and are not affected.

Callers will notice three things: NoConnObjs now resizes the per-object arrays, a negative NoConnObjs throws, and there is a new Diameter property. The header comment still describes every property as unchecked, and the NoConnObjs summary says the arrays keep their original length. Both become false, so I rewrite them to describe the resizing and the rejection of negative counts.

A test should cover several things. Construction with diameter 20 and 3 objects should still give {20,20,20} and {0,0,0}. Growing to 4 should keep a modified entry and fill the new slot with 20 and 0. Shrinking to 2 should keep the leading entries. Setting the count to the same value should keep array identity, so a reference taken before still sees later writes. A negative count set through the property should throw ArgumentOutOfRangeException and leave count and arrays unchanged, while a negative count in the constructor should still throw OverflowException. Because the constructor reaches both singletons, such tests probably need those singletons to be usable in the test setup.

@@ -2,8 +2,10 @@
  * Holds the hole sizes for one bolt across each connected object. Every object gets a vertical and
  * horizontal hole length, starting at the bolt diameter, and offsets starting at zero. The
  * constructor picks a safety tolerance from the design system and reads an oversized diameter and
- * a hole tolerance from shared singletons. All state is then open to callers through unchecked
- * get/set properties.
+ * a hole tolerance from shared singletons. Changing the connected object count resizes the four
+ * per-object arrays, keeping existing entries and giving new objects a round hole of the bolt
+ * diameter with zero offset. The remaining state is open to callers through unchecked get/set
+ * properties.
  */
 using DotNetRoots.DatabaseAccess;
 
@@ -21,12 +23,14 @@
         private double[] m_VerticalOffset;
         private double m_dOversizedDiameter;
         private double m_dHoleTolerance;
+        private double m_dDiameter;
 
         // Constructor
         public BoltHole(DesignSystem _DesignSystem, double dDiameter, int nNoConnObjs)
         {
             m_DesignSystem = _DesignSystem;
             m_nNumberOfConnectedObjs = nNoConnObjs;
+            m_dDiameter = dDiameter;
 
             // Only ASDWSD takes 2; every other DesignSystem value falls to the else branch.
             if (m_DesignSystem == DesignSystem.ASDWSD)
@@ -35,21 +39,10 @@
                 m_dSafetyTolerance = 1.5875; // LRFD
 
             // The count sets all four array lengths. Zero gives empty arrays, and a negative count
-            // throws OverflowException.
-            m_VerticalLength = new double[m_nNumberOfConnectedObjs];
-            m_HorizontalLength = new double[m_nNumberOfConnectedObjs];
-            m_VerticalOffset = new double[m_nNumberOfConnectedObjs];
-            m_HorizontalOffset = new double[m_nNumberOfConnectedObjs];
-
+            // throws OverflowException. Lengths start at the bolt diameter and offsets at zero.
             // For example, diameter 20 with 3 objects gives lengths {20,20,20} and offsets
             // {0,0,0}.
-            for (int i = 0; i < m_nNumberOfConnectedObjs; i++)
-            {
-                m_VerticalLength[i] = dDiameter;
-                m_HorizontalLength[i] = dDiameter;
-                m_VerticalOffset[i] = 0f;
-                m_HorizontalOffset[i] = 0f;
-            }
+            ResizeArrays();
 
             // The constructor needs both singletons to be usable, or it fails here.
             m_dOversizedDiameter = AstorJointsCalculation.Instance.getOversizedHoleDiameter(dDiameter);
@@ -57,17 +50,27 @@
         }
 
         /// <summary>
-        /// The setter changes only the count. The four arrays keep the length they were built with.
+        /// Number of connected objects. Setting it resizes the four per-object arrays to the new
+        /// count: existing entries are kept, extra entries are dropped, and new objects get
+        /// lengths equal to the bolt diameter and zero offsets. A negative count throws
+        /// ArgumentOutOfRangeException and leaves the hole unchanged.
         /// </summary>
         public int NoConnObjs
         {
             get { return m_nNumberOfConnectedObjs; }
-            set { m_nNumberOfConnectedObjs = value; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The number of connected objects cannot be negative.");
+                m_nNumberOfConnectedObjs = value;
+                ResizeArrays();
+            }
         }
 
         /// <summary>
         /// The array getters return the live arrays, so writing an element through them changes
-        /// this hole directly.
+        /// this hole directly. Setting NoConnObjs to a count that differs from an array's length
+        /// replaces that array, so a reference taken before then no longer tracks this hole.
         /// </summary>
         public double[] VertOffset
         {
@@ -110,5 +113,38 @@
             get { return m_dHoleTolerance; }
             set { m_dHoleTolerance = value; }
         }
+
+        /// <summary>
+        /// Nominal bolt diameter the hole was built with; new objects added through NoConnObjs
+        /// start at this length.
+        /// </summary>
+        public double Diameter
+        {
+            get { return m_dDiameter; }
+        }
+
+        // Brings all four per-object arrays to the current count.
+        private void ResizeArrays()
+        {
+            m_VerticalLength = ResizeToCount(m_VerticalLength, m_dDiameter);
+            m_HorizontalLength = ResizeToCount(m_HorizontalLength, m_dDiameter);
+            m_VerticalOffset = ResizeToCount(m_VerticalOffset, 0f);
+            m_HorizontalOffset = ResizeToCount(m_HorizontalOffset, 0f);
+        }
+
+        // Returns the array unchanged when it already matches the count, so references taken
+        // through the getters stay live. Otherwise builds a new array, copying the leading
+        // entries and filling the rest with dFill. A null array counts as empty.
+        private double[] ResizeToCount(double[] source, double dFill)
+        {
+            int nOldLength = (source == null) ? 0 : source.Length;
+            if (source != null && nOldLength == m_nNumberOfConnectedObjs)
+                return source;
+
+            double[] result = new double[m_nNumberOfConnectedObjs];
+            for (int i = 0; i < m_nNumberOfConnectedObjs; i++)
+                result[i] = (i < nOldLength) ? source[i] : dFill;
+            return result;
+        }
     }
 }
